When no card appears in the home page's list, the view model gives the page nothing to explain why. An empty setting and a setting whose cards all need services that are off look the same: a blank area. The page should be able to bind to whether cards are shown, whether there are none at all, or whether all of them are switched off.

EnabledRoutingCards takes FullRoutingCardList, drops anything that is a BannerLogoRoutingCard, keeps only cards with HasRequiredService, sorts by Index and returns a list. Two different situations both end as an empty list there. Either there was no card besides the banner to begin with, or there were cards and every one failed the service test. The single Where merges both conditions, so the reason is lost before the page sees anything. A user looking at a blank home page deserves a different message in each case, because only in the second might switching a service on help.

I want three booleans, since a page can bind visibility to them directly, in the same spirit as HasBannerLogo and BannerLogoHasImage, which are already announced to bindings. HasEnabledRoutingCards says that something is shown, HasNoListCards says that there is nothing but possibly a banner, and AllListCardsOff says that cards exist but none passes. Exactly one of them is true for any given list. A page could count EnabledRoutingCards itself, but that still would not separate the two empty cases, and working it out from FullRoutingCardList would repeat the banner rule outside this class.

To keep that rule in one place I split the combined condition: a private ListCards holds everything but banners, and EnabledRoutingCards filters it by HasRequiredService before the same ordering. The result is the same cards in the same order. The new booleans use Any, so they neither sort nor build a list. Take a list holding one banner and two cards whose services are off. Today EnabledRoutingCards is empty, and that is all the page learns; afterwards it is still empty, but AllListCardsOff is true and the other two are false. With only the banner, EnabledRoutingCards is empty again, yet HasNoListCards is the one that is true.

The new properties depend on the same list as EnabledRoutingCards, so they have to be announced alongside it when the list changes; otherwise a bound message would stay on screen after cards arrive. If a service is switched while the list stays the same, nothing here announces it, which already holds for EnabledRoutingCards, so the booleans are no worse off. HomePage creates the view model with FullRoutingCardList set in the initializer, so I see no need for a separate state meaning that cards have not arrived yet. A view model without cards simply reports HasNoListCards.

Tests should pin down the four shapes of input: an empty list, a banner alone, cards that are all off, and a mix of on and off. Each should check all three booleans, so that their exclusiveness is covered too. The mixed case should also check that EnabledRoutingCards still leaves out the banner and follows Index. One more test should replace the list and expect a change notification for each new property. Showing the actual messages is left to the page, which can bind to these whenever its wording is settled.

@@ -27,6 +27,9 @@
                 OnPropertyChanged(nameof(BannerLogoHasImage));
                 OnPropertyChanged(nameof(ValidCoLogos));
                 OnPropertyChanged(nameof(EnabledRoutingCards));
+                OnPropertyChanged(nameof(HasEnabledRoutingCards));
+                OnPropertyChanged(nameof(HasNoListCards));
+                OnPropertyChanged(nameof(AllListCardsOff));
             });
         }
 
@@ -52,9 +55,29 @@
         /// <summary>
         /// The list cards (not the banner) whose required services are on, ordered by Index.
         /// </summary>
-        public IList<RoutingCard> EnabledRoutingCards => FullRoutingCardList
-            .Where(card => !(card is BannerLogoRoutingCard) && card.HasRequiredService)
+        public IList<RoutingCard> EnabledRoutingCards => ListCards
+            .Where(card => card.HasRequiredService)
             .OrderBy(card => card.Index)
             .ToList();
+
+        /// <summary>
+        /// Whether at least one list card has its required services on.
+        /// </summary>
+        public bool HasEnabledRoutingCards => ListCards.Any(card => card.HasRequiredService);
+
+        /// <summary>
+        /// Whether there is no list card at all, whatever services are on. A banner does not count.
+        /// </summary>
+        public bool HasNoListCards => !ListCards.Any();
+
+        /// <summary>
+        /// Whether there are list cards, but none of them has its required services on.
+        /// </summary>
+        public bool AllListCardsOff => !HasNoListCards && !HasEnabledRoutingCards;
+
+        /// <summary>
+        /// Every card that belongs in the list rather than the banner, whether its services are on or not.
+        /// </summary>
+        private IEnumerable<RoutingCard> ListCards => FullRoutingCardList.Where(card => !(card is BannerLogoRoutingCard));
     }
 }
